Opening the clipboard through the main form gives up on the first failure, even when another program is only holding the clipboard for a moment. A caller that does not look at the result then finds no data, and a paste quietly does nothing although the content is there.

Opening should ride out a short hold by another window and succeed once the clipboard is free. The wait must stay well under half a second, since it can happen on the UI thread. Failures with any other cause should still be reported at once, and existing calls must keep working as written.

OpenClipboard is declared today as a bare import from user32, so a call makes one native attempt and hands back whatever that attempt says. Windows lets only one window have the clipboard open at a time, and a second opener gets false straight away instead of being queued. Clipboard managers, remote desktop sessions and office programs all open it briefly when its content changes, which is just when a user is likely to paste. So the failure is usually a matter of timing and would clear up by itself within milliseconds.

The consequence is worse than a plain false suggests. I know of a caller that runs OpenClipboard(IntPtr.Zero) without using the result and goes straight on to GetClipboardData(14) and CloseClipboard. If the open fails, the comments here say GetClipboardData needs an open clipboard and gives IntPtr.Zero when the call fails, so the caller sees the same value as for a missing format. Nothing distinguishes "busy for a moment" from "no such picture".

I could ask each caller to check the result and loop, but that scatters one timing rule over several places and leaves out whoever forgets. It is better to keep the name OpenClipboard, its parameter and its bool return, and put the waiting behind it. The native entry point moves to a private import called OpenClipboardNative, and OpenClipboard becomes an ordinary public static method. Existing source calls compile as they stand. Checking IsClipboardFormatAvailable first would not help, because that call answers whether a format is present, not whether the clipboard is free.

Not every failure deserves a wait. A stale window handle never becomes valid by waiting, so retrying there would only stall the form. Windows reports a clipboard held by another window as error 5, access denied, so the loop continues only for that value. To read it reliably the private import needs SetLastError = true, which the present declaration lacks, and the code has to be read right after the native call, before the sleep or anything else can disturb it.

For the limits I choose ten attempts with 20 ms between them. No pause follows the last attempt, so the requested sleeping is nine times 20, or 180 ms, with a little more in practice because of timer granularity. That is long enough for an ordinary brief hold and short enough to pass for a small hitch on the UI thread. Thread.Sleep is blunt, but pumping messages in the middle of a paste would invite re-entrancy, which is a worse trade. Both numbers become named constants beside the existing Win32 ones, so tuning them is easy.

Two inputs show the difference. Suppose another program holds the clipboard for 50 ms when OpenClipboard(IntPtr.Zero) is called. Under the present lines the single attempt returns false and the caller reads nothing. Under the new lines the attempts at roughly 0, 20 and 40 ms fail with error 5, and the one at about 60 ms succeeds and returns true. Now suppose the handle belongs to a destroyed window, which Windows reports as error 1400. The present lines return false after one native call, and the new ones do too, with no sleep.

The awkward case is a clipboard that never frees up, for example because some code opened it for a different window and never closed it. The result is still false, as today, but it arrives after the full wait. That makes a missing CloseClipboard more noticeable, so its comment should say so. The comment on IsClipboardFormatAvailable can point out that it never waits, which makes it more useful as a check before opening. The summary at the top also claims that hiKeyStruct is the only static besides constants and imports, and that stops being true once OpenClipboard has a body.

A test should hold the clipboard from a second thread with its own window, release it after about 50 ms and expect true. It should also hold it throughout and expect false after at least 180 ms but well under half a second, and pass an invalid handle and expect false with no noticeable delay. On a free clipboard the first attempt succeeds, so the usual path adds no sleep. Every test that gets true must call CloseClipboard, or it spoils the next one.

@@ -5,7 +5,7 @@
  * Because MainForm is partial and also implements IMainForm, each field here is a single
  * per-instance store that every part of the class reads and writes. The public fields can also be
  * changed by any code that holds the form, without any notification. Apart from the constants and
- * imports, only hiKeyStruct is static.
+ * imports, only hiKeyStruct and the OpenClipboard method, which wraps its import, are static.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,17 @@
         /// WM_CLOSE above is the standard window message 0x0010, which asks a window to close.
         /// </summary>
         public const int SW_SHOW = 5;
+        /// <summary>
+        /// Win32 error 5 (access denied), which OpenClipboard reports while another window has the
+        /// clipboard open.
+        /// </summary>
+        private const int CLIPBOARD_BUSY_ERROR = 5;
+        /// <summary>
+        /// Limits for waiting on a busy clipboard: the number of attempts, and the pause between
+        /// two attempts in milliseconds. Together they allow 180 ms of pauses.
+        /// </summary>
+        private const int CLIPBOARD_OPEN_TRIES = 10;
+        private const int CLIPBOARD_OPEN_DELAY = 20;
         //*****************传递带图片的PPT的路径***************************************
         public String m_sPPTFileName;
         //-------------------------TBTAgent------------------------------------
@@ -888,8 +899,34 @@
         //10/14
         //******************************************
 
-        [DllImport("user32.dll", EntryPoint = "OpenClipboard", CallingConvention = CallingConvention.StdCall)]
-        public static extern bool OpenClipboard(IntPtr hWnd);
+        [DllImport("user32.dll", EntryPoint = "OpenClipboard", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        private static extern bool OpenClipboardNative(IntPtr hWnd);
+
+        /// <summary>
+        /// Opens the clipboard for hWnd. While another window holds it, the call tries again for a
+        /// short time, blocking the calling thread. Any other failure returns false at once.
+        /// </summary>
+        public static bool OpenClipboard(IntPtr hWnd)
+        {
+            for (int nTry = 1; nTry <= CLIPBOARD_OPEN_TRIES; nTry++)
+            {
+                if (OpenClipboardNative(hWnd))
+                {
+                    return true;
+                }
+
+                if (Marshal.GetLastWin32Error() != CLIPBOARD_BUSY_ERROR)
+                {
+                    return false;
+                }
+
+                if (nTry < CLIPBOARD_OPEN_TRIES)
+                {
+                    System.Threading.Thread.Sleep(CLIPBOARD_OPEN_DELAY);
+                }
+            }
+            return false;
+        }
 
         //用来清空粘贴板
 
@@ -906,7 +943,7 @@
 
         /// <summary>
         /// Must follow every successful OpenClipboard. Until it runs, no other window can open the
-        /// clipboard.
+        /// clipboard, and an OpenClipboard call for another window waits its full time and fails.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "CloseClipboard", CallingConvention = CallingConvention.StdCall)]
         public static extern bool CloseClipboard();
@@ -920,8 +957,8 @@
         public static extern IntPtr GetClipboardData(uint uFormat);
 
         /// <summary>
-        /// Works without opening the clipboard, so it is a cheap check before OpenClipboard and
-        /// GetClipboardData.
+        /// Works without opening the clipboard and never waits for it, so it is a cheap check
+        /// before OpenClipboard, which can wait, and GetClipboardData.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "IsClipboardFormatAvailable", CallingConvention = CallingConvention.StdCall)]
         public static extern bool IsClipboardFormatAvailable(uint uFormat);
